Drawing a single card always makes the player sit through the full animation. After a draw starts, or after tapping Again, the OK and Again buttons do nothing for about one and a half seconds until the card is revealed. Players who draw repeatedly have to wait through this every time with no way to hurry it.

A tap on either button during that wait should skip the rest of it and show the drawn card at once, with its quality mark and working buttons. A skipped draw must never show the card from the previous round.

The single-card panel drives its presentation with two timed steps. OnEnable, and the response callback in againHandle, schedule flashStart half a second out. flashStart instantiates _model as a child named "item", then schedules flashShow one second later. flashShow finds "item/player", fills the CardShow from players, turns on the "zi" or "jin" mark for quality "4" or "5", and puts okHandle and againHandle back on the two buttons. Until then both listeners are set to null, so any tap lands on nothing. That is the gap. The buttons are silenced for the whole 1.5 seconds, which guards against closing the panel or starting another draw mid-animation, but it also leaves the player no way to move along.

I want the silence replaced by a skip. While a draw is running, the two buttons get a handler that finishes the reveal right away. Once flashShow has run, the normal handlers come back as they do today. Both buttons skip, and neither starts a new draw or closes the panel. Tapping Again to skip should not cost another 10 or 100 gems, and tapping OK to skip should not close the panel on an unseen card, because okHandle destroys "item" and hides the panel.

The skip has to cope with two moments. If the tap comes before flashStart has fired, there is no item yet. In that case I cancel the pending flashStart and call it directly, so the model is created and the sound plays. That call schedules flashShow again, so I cancel that pending flashShow and call flashShow at once. If the tap comes after flashStart, only flashShow is pending, and the same cancel-and-call does the job. IsInvoking("flashStart") tells the two cases apart. CancelInvoke("flashShow") is harmless when nothing is pending. Both are ordinary MonoBehaviour calls, in the same family as the Invoke the file already uses.

I also keep a small revealing flag. The buttons only carry the skip handler while a draw is in progress, and flashShow puts the real handlers back, so in the normal course the skip handler can never run after the reveal. Still, flashShow must not run twice for one draw, because it would re-init the CardShow and re-toggle the marks. The flag is set when the buttons are switched to skipping and cleared in flashShow just before the real listeners return. With it, a stray second skip in the same frame does nothing.

Setting the flag and the skip listeners happens in two places today: the two null assignments in OnEnable and the two in the againHandle callback. I fold those into one small method that both sites call where the nulls used to be. I leave the Invoke("flashStart",0.5f) calls where they are. Moving the scheduling into the helper as well would be tidier, but it isn't needed. OnEnable also sets moneyTxt and the spend label around that Invoke, and keeping each call site as it is keeps the order of those assignments unchanged. I considered a coroutine instead of the two string Invokes. Skipping would then mean stopping the coroutine and replaying its tail, which is no simpler than cancelling two named invokes, and the rest of the file is written around Invoke.

Next is the old card in the Again path. The callback destroys the previous "item" and relies on a comment's argument: Destroy completes at the end of the frame, flashStart is half a second away, so flashShow only ever finds the new item. A skip breaks that timing argument. flashStart can now run as soon as the player taps, and if that tap is handled in the same frame as the response, FindChild("item/player") can still resolve to the doomed old object. The reveal would then fill in the previous card while the new one stays blank. The fix is to rename the old object before destroying it, so it no longer answers to "item" from that moment on. The comment above it, which now gives the wrong reason, gets rewritten to say why the rename is there.

The header comment of the class says the button listeners are cleared in the meantime, which will no longer be true, so it has to describe the skip instead. The comment in flashStart says the sound plays one second before the reveal. With an early skip, flashStart runs as part of the skip and the sound plays together with the reveal, so that comment needs the same correction.

Here is an example with a fresh open. OnEnable runs at t=0, flashStart is due at 0.5 and flashShow at 1.5. Today a tap on OK at t=0.2 does nothing, and the card appears at 1.5. With the change, the tap at 0.2 cancels the pending flashStart, calls it (item created, sound played), cancels the flashShow it just scheduled and calls flashShow. The card, its mark and the working buttons appear at 0.2. If the tap comes at 0.8 instead, flashStart already ran at 0.5, so only the pending flashShow is cancelled and run, and the card appears at 0.8 rather than 1.5.

A second example goes through Again. A successful response replaces players, updates moneyTxt, switches the buttons to skipping, renames the old item to "item_old" and destroys it, and schedules flashStart. A tap on Again 0.1 seconds later does not go through the gem check or send another openBoxCall request. It creates the new item immediately and reveals the card from the new players. FindChild("item/player") cannot pick up the renamed object.

Nothing changes for callers. OpenBoxView still sets bc and type on the component, and okHandle still invokes bc after hiding the panel. The request built in againHandle, the rmb check, the dialogs and the spend label stay as they are. If nobody taps, the timings stay 0.5 and 1 seconds as before. The empty-reward throw noted in OnEnable is left alone, since it has nothing to do with the reveal.

One edge remains. If the panel is deactivated from outside while a draw is pending, the invokes behave as they do today. The skip adds no new way to reach that state, because both buttons only skip while revealing, and I keep this work to the reveal itself.

A test should pin down a few things. A tap before 0.5 seconds and a tap between 0.5 and 1.5 seconds both leave exactly one child named "item", with "item/player" active and filled from the current players. After a skip, a later timer firing must not produce a second item or a second reveal. Skipping with Again must not send a request or change rmb. After a skipped Again round, the shown card must come from the new reward and not the previous one, and the quality marks must follow players.quality in the skipped and unskipped cases alike.

@@ -1,7 +1,8 @@
 /*
  * Draws a single card. OnEnable takes the first reward player, and after 0.5 s flashStart creates
  * _model as "item" at a fixed position with scale 1.5. One second later flashShow reveals the
- * card, marks it by quality and restores the buttons, whose listeners are cleared in the meantime.
+ * card, marks it by quality and restores the buttons. While the draw runs, a click on OK or Again
+ * skips the remaining wait and reveals the card at once instead of doing nothing.
  * type sets both the request type and the cost checked in againHandle.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private UILabel moneyTxt;
 	private UILabel spendMoneyTxt;
 	public int type;
+	// True from the start of a draw until flashShow has revealed the card.
+	private bool revealing;
 
 	void  Awake (){
 		ok=transform.FindChild("OK").gameObject;
@@ -25,6 +28,26 @@
 		spendMoneyTxt=transform.FindChild("spendMoney").GetComponent<UILabel>();
 		UIEventListener.Get(ok).onClick=okHandle;
 		UIEventListener.Get(Again).onClick=againHandle;
+	}
+	// Marks a draw as running. Until flashShow restores the real handlers, both buttons
+	// only skip the animation; they neither close the panel nor start another draw.
+	void  startReveal (){
+		revealing=true;
+		UIEventListener.Get(ok).onClick=skipHandle;
+		UIEventListener.Get(Again).onClick=skipHandle;
+	}
+	void  skipHandle (GameObject b){
+		if(!revealing){
+			return;
+		}
+		// The card model is not there yet: create it now instead of waiting.
+		if(IsInvoking("flashStart")){
+			CancelInvoke("flashStart");
+			flashStart();
+		}
+		// flashStart has scheduled flashShow; reveal right away instead.
+		CancelInvoke("flashShow");
+		flashShow();
 	}
 	void  okHandle (GameObject b){
 		Destroy (transform.FindChild ("item").gameObject);
@@ -69,13 +92,14 @@
 					players=PlayerData.generalReward.players[0];
 					moneyTxt.text=PlayerData.roleInfo.rmb.ToString("N0");
 
-					UIEventListener.Get(ok).onClick=null;
-					UIEventListener.Get(Again).onClick=null;
+					startReveal();
 
-					// The old item is destroyed before flashStart creates a new "item" 0.5 s
-					// later. Because Destroy finishes at the end of the frame, flashShow finds
-					// only the new item.
-					Destroy(transform.FindChild("item").gameObject);
+					// The old item is renamed before it is destroyed, so that nothing finds it
+					// as "item" again. flashStart creates a new "item" 0.5 s later, or at once
+					// when the player skips, and flashShow always finds only the new item.
+					GameObject oldItem=transform.FindChild("item").gameObject;
+					oldItem.name="item_old";
+					Destroy(oldItem);
 					
 					Invoke("flashStart",0.5f);
 				}
@@ -87,8 +111,7 @@
 		
 		// players[0] throws if the reward list is empty.
 		players=PlayerData.generalReward.players[0];
-		UIEventListener.Get(ok).onClick=null;
-		UIEventListener.Get(Again).onClick=null;
+		startReveal();
 		moneyTxt.text=PlayerData.roleInfo.rmb.ToString("N0");
 		Invoke("flashStart",0.5f);
 		if(type==1){
@@ -106,7 +129,8 @@
 		lEffectName.transform.localScale=new Vector3(1.5f,1.5f,1);
 		lEffectName.name="item";	
 		Invoke("flashShow",1);
-		// The sound plays as the card model appears, one second before the reveal.
+		// The sound plays as the card model appears, one second before the reveal, or
+		// together with the reveal when the player skips before the model appears.
 		SoundDrive.Play ("抽卡的礼花");
 	}
 	void  flashShow (){
@@ -119,6 +143,7 @@
 		} else if (players.quality == "5") {
 			NGUITools.SetActive (transform.FindChild ("item/jin").gameObject, true);
 		}
+		revealing = false;
 		UIEventListener.Get(ok).onClick = okHandle;
 		UIEventListener.Get(Again).onClick = againHandle;
 	}
